PerfilDs and its employee profile table only work as typed objects when they are built with their own constructors. After Clone, Copy or GetChanges, the PerfilEmpleado_TPP property of the new DataSet leads to an empty table that is not the one in its Tables, and typed access to the columns of a copied table fails. A deserialized table has the same trouble with its columns, and a serialized PerfilDs cannot be deserialized at all. Copies and deserialized instances should give the same typed access as the object they came from, with the rows intact. Fresh instances must behave as today.

The typed surface here rests on cached references. The DataSet keeps its table in a field, the table keeps each of its six columns in a field, and the row properties index by those DataColumn objects. That works as long as the cached object is the one the collection really holds. Only the parameterless constructors establish this, so any other way of producing an instance leaves the cache behind.

The first such way is cloning a table. DataTable.Clone asks CreateInstance for a new table, and CreateInstance runs the public constructor, which adds six columns and stores them. The base class then finds that the new table already has columns, resets it, and adds its own clones of the source columns. The fields still point at the six discarded ones. The present comment on CreateInstance says copies keep the typed class and its column fields. The class is kept, but the fields are of no use.

The second way is cloning the DataSet. DataSet.Clone creates a PerfilDs through its parameterless constructor, clears the tables it finds there and adds cloned ones. The private table field keeps the table that was thrown out. DataSet.Copy and DataSet.GetChanges both start from Clone, so they inherit the fault.

The third way is serialization. The table has a deserialization constructor with an empty body, so the base class restores columns and rows while all six fields stay null. PerfilDs is marked Serializable but has no constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, so a formatter can write the DataSet but fails with a SerializationException when it reads it back.

Take a PerfilDs with one row whose CodEmpleado is 7, and call Copy. Today the copy has one row in Tables["PerfilEmpleado_TPP"], yet copy.PerfilEmpleado_TPP.Count is 0, because the property returns the discarded table. Copying the typed table directly gives Count 1, but reading CodEmpleado on that row throws an ArgumentException, since the cached column no longer belongs to the table. With the cache renewed, both routes give one row and the value 7.

For a table that goes through a formatter by itself, the same row comes back in Rows, but the typed read passes a null column to the indexer and gets an ArgumentNullException. Once the deserialization constructor looks the columns up after the base class has finished, the read returns 7. The order is safe, because the base constructor completes schema and rows before the derived body runs. Rows created in the meantime only hold on to their table, and they ask it for the column when a property is used.

The remedy is one method on each level that finds the live objects by name and stores them. On the table, EnlazarColumnas reads the six columns out of Columns. On the DataSet, EnlazarTablas reads the table out of Tables and then has it do the same for its columns. The second half matters, because DataSet.Clone does not go through the public Clone of the table, so overriding that method alone would leave the columns of a cloned DataSet stale.

I considered dropping the fields and having every property look up its column by name. That can never go stale, but it gives up exactly what the comment on the fields says they are for, namely avoiding a name lookup on each read and write. Renewing the references at the few points where they are replaced keeps that benefit and costs six lookups per new table.

Returning a table without columns from CreateInstance would not help either. The base class would then skip its reset, but it would still add columns of its own, and the fields would be null instead of stale. The binding has to happen after the base work, which means overriding Clone. The Copy and GetChanges methods need nothing of their own, because they call the virtual Clone.

The public table constructor can use the same method. It adds the six columns by name and type, in the same order, and then binds. The schema is the same as today, and the assignment of the fields exists in one place instead of being written twice. The column names do appear both where they are added and where they are bound, so a column added later has to be entered in both spots.

Reading a DataSet back needs more care, because there are two formats. In binary form each table travels as its own typed object, so the base constructor restores real PerfilEmpleado_TPPDataTable instances and only the binding remains. In XML form, which is the default, the payload is a schema and a diffgram. Letting the base class handle that would produce a plain DataTable, and the cast to the typed one would fail. I therefore pass false for the schema argument and build the typed table myself in that case.

For XML I read the stored schema into a scratch DataSet and carry over its name, prefix, namespace, locale, case sensitivity and constraint setting. Then I merge the schema into the typed table before loading the data. The merge keeps any column that was added to the table beyond the six, which would otherwise vanish without notice. The namespace has to be set before the data arrives, because diffgram rows are matched to tables by name and namespace. Loading from the diffgram also restores row states, so a modified row is still modified afterwards.

One edge case behaves differently from today. If someone removes PerfilEmpleado_TPP from Tables and then clones the DataSet, the property on the clone becomes null, where it now returns an unrelated empty table. I think null is the more honest answer, and the null check in EnlazarTablas keeps Clone itself from failing. Existing use is not touched: PerfilBD creates its two DataSets with new PerfilDs(), and PerfilUC casts a data source to the typed table and its first row to the typed row. Both casts hold as before.

Tests should pin the identity first: after Clone, Copy and GetChanges, PerfilEmpleado_TPP must be the same reference as Tables["PerfilEmpleado_TPP"], and CodEmpleadoColumn must be the same reference as Columns["CodEmpleado"]. They should then read and write every typed property on a copied row, with IsObsNull checked on a row without a note. Last come round trips of the DataSet with RemotingFormat set to Xml and to Binary, plus one of the table alone, each comparing values and RowState, and one with a seventh column to show that it survives.

@@ -4,7 +4,9 @@
  * and the table constructor builds its six columns and keeps each one in a field. Each row caches
  * its table when it is created, so its typed properties index by those column objects. Rows come
  * out typed because the table overrides the row-factory hooks that DataTable.NewRow uses. A new
- * row holds DBNull in every column until a value is set.
+ * row holds DBNull in every column until a value is set. Clone and deserialization replace the
+ * table and column objects, so both the DataSet and the table look their fields up again after
+ * either one.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
     public partial class PerfilDs : DataSet
     {
         /// <summary>
-        /// This is the same instance the constructor adds to Tables, so the PerfilEmpleado_TPP
-        /// property and Tables["PerfilEmpleado_TPP"] reach one object.
+        /// This is the same instance that Tables holds, so the PerfilEmpleado_TPP property and
+        /// Tables["PerfilEmpleado_TPP"] reach one object. The constructor sets it, and
+        /// EnlazarTablas sets it again after a clone or a deserialization.
         /// </summary>
         private PerfilEmpleado_TPPDataTable tablaPerfilEmpleado_TPP;
 
@@ -33,6 +36,57 @@
             this.Tables.Add(this.tablaPerfilEmpleado_TPP);
         }
 
+        /// <summary>
+        /// Deserialization path. A binary payload carries the table as a typed object, which the
+        /// base constructor has already restored. An XML payload carries only a schema and a
+        /// diffgram, so the typed table is created here before the rows are loaded into it.
+        /// </summary>
+        protected PerfilDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            if (!this.IsBinarySerialized(info, context))
+            {
+                DataSet esquema = new DataSet();
+                esquema.ReadXmlSchema(new System.IO.StringReader(info.GetString("XmlSchema")));
+                // The diffgram matches rows to tables by name and namespace, so these settings
+                // have to be in place before the data is read.
+                this.DataSetName = esquema.DataSetName;
+                this.Prefix = esquema.Prefix;
+                this.Namespace = esquema.Namespace;
+                this.Locale = esquema.Locale;
+                this.CaseSensitive = esquema.CaseSensitive;
+                this.EnforceConstraints = esquema.EnforceConstraints;
+                this.Tables.Add(new PerfilEmpleado_TPPDataTable());
+                // The merge brings in any column the serialized table had beyond the typed ones.
+                this.Merge(esquema, false, MissingSchemaAction.Add);
+                this.GetSerializationData(info, context);
+            }
+            this.EnlazarTablas();
+        }
+
+        /// <summary>
+        /// The base method discards the table built by the constructor and adds a cloned one, so
+        /// the field is looked up again. Copy and GetChanges start from this method too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            PerfilDs copia = (PerfilDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the field at the table that Tables holds now, and has that table do the same for
+        /// its columns. The field is null if Tables has no such table.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            this.tablaPerfilEmpleado_TPP = (PerfilEmpleado_TPPDataTable)this.Tables["PerfilEmpleado_TPP"];
+            if (this.tablaPerfilEmpleado_TPP != null)
+            {
+                this.tablaPerfilEmpleado_TPP.EnlazarColumnas();
+            }
+        }
+
         public PerfilEmpleado_TPPDataTable PerfilEmpleado_TPP
         {
             get { return this.tablaPerfilEmpleado_TPP; }
@@ -43,7 +97,7 @@
         {
             /// <summary>
             /// The column objects are kept so the row properties index by DataColumn, which skips a
-            /// lookup by name on every read and write. The public constructor assigns them.
+            /// lookup by name on every read and write. EnlazarColumnas assigns them.
             /// </summary>
             private DataColumn columnaCodEmpleado;
             private DataColumn columnaCodAtributo;
@@ -59,26 +113,36 @@
             public PerfilEmpleado_TPPDataTable()
             {
                 this.TableName = "PerfilEmpleado_TPP";
-                this.columnaCodEmpleado = new DataColumn("CodEmpleado", typeof(decimal));
-                this.Columns.Add(this.columnaCodEmpleado);
-                this.columnaCodAtributo = new DataColumn("CodAtributo", typeof(decimal));
-                this.Columns.Add(this.columnaCodAtributo);
-                this.columnaCodPerfilNivelCalificacion = new DataColumn("CodPerfilNivelCalificacion", typeof(decimal));
-                this.Columns.Add(this.columnaCodPerfilNivelCalificacion);
-                this.columnaCodPerfilVerificacion = new DataColumn("CodPerfilVerificacion", typeof(decimal));
-                this.Columns.Add(this.columnaCodPerfilVerificacion);
-                this.columnaFecha = new DataColumn("Fecha", typeof(DateTime));
-                this.Columns.Add(this.columnaFecha);
-                this.columnaObs = new DataColumn("Obs", typeof(string));
-                this.Columns.Add(this.columnaObs);
+                this.Columns.Add("CodEmpleado", typeof(decimal));
+                this.Columns.Add("CodAtributo", typeof(decimal));
+                this.Columns.Add("CodPerfilNivelCalificacion", typeof(decimal));
+                this.Columns.Add("CodPerfilVerificacion", typeof(decimal));
+                this.Columns.Add("Fecha", typeof(DateTime));
+                this.Columns.Add("Obs", typeof(string));
+                this.EnlazarColumnas();
             }
 
             /// <summary>
             /// Deserialization path: the base constructor rebuilds the schema and the rows from the
-            /// serialized data.
+            /// serialized data, and then the column fields are looked up in the result.
             /// </summary>
             protected PerfilEmpleado_TPPDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points the column fields at the objects that Columns holds now. It has to run
+            /// whenever the base class has replaced the columns.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodEmpleado = this.Columns["CodEmpleado"];
+                this.columnaCodAtributo = this.Columns["CodAtributo"];
+                this.columnaCodPerfilNivelCalificacion = this.Columns["CodPerfilNivelCalificacion"];
+                this.columnaCodPerfilVerificacion = this.Columns["CodPerfilVerificacion"];
+                this.columnaFecha = this.Columns["Fecha"];
+                this.columnaObs = this.Columns["Obs"];
             }
 
             public DataColumn CodEmpleadoColumn
@@ -148,8 +212,19 @@
             }
 
             /// <summary>
+            /// The base method replaces the columns built by the constructor with clones of this
+            /// table's columns, so the fields are looked up again. Copy starts from here too.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                PerfilEmpleado_TPPDataTable copia = (PerfilEmpleado_TPPDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            /// <summary>
             /// DataTable calls this when it needs a fresh table of the same type, as Clone and Copy
-            /// do. That way copies keep the typed class and its column fields.
+            /// do. That way copies keep the typed class. Clone renews the column fields.
             /// </summary>
             protected override DataTable CreateInstance()
             {
